Handlers whose repeat mode is EveryLogin do not come back for returning players. Any key restored from the saved flags is treated as if it had already run in the current session, so its EveryLogin handlers stay silent for the whole login and behave like DoNotRepeat. A restored key should count as fired in the past but not yet in this login, so those handlers run once after each login and then stay quiet until the next. Moving the device clock should not affect this. DoNotRepeat and EveryDay behaviour, and the saved flags, must stay as they are.

The history is a dictionary from event key to a single DateTime, and that one value has to answer two different questions. EveryDay wants to know on which date the key last ran. EveryLogin wants to know whether the key ran since the player logged in. TryExecute answers the second by comparing the stored time with loginTime, which the constructor and ClearMemory both set to DateTime.Now.

The trouble starts when the saved flags are loaded. For every set flag the loop calls saveEvent with false, and saveEvent writes DateTime.Now into the history. The comment there says why: the flags carry no dates, so the current time is the only one available. But the session has already begun by then, so a key that last fired days ago gets a stamp at or after loginTime. The test lastExecuted < this.loginTime is then false, and everyLogin stays false.

A worked example makes it plain. Say loginTime is 09:00:00, the flags load at 09:00:05, and a key with an EveryLogin handler is executed at 09:00:10. Under the present lines lastExecuted is 09:00:05, which is not before 09:00:00, so the handler is not queued. TryExecute then stamps the key again, later still, and nothing in that session makes the handler due. Only a player who never fired the key sees it, which is what DoNotRepeat already offers.

The comparison has a second weakness: it trusts the wall clock. Suppose loginTime is 09:00 and the device clock is then set back to 08:00. A key that fires at 08:05 is stamped before loginTime, so each later execution finds everyLogin true, and the handler repeats on every call until the clock passes 09:00 again. "Has this happened since login" is a fact about the session, and a time of day is a poor way to hold it.

The smallest remedy would be to stamp loaded keys a tick before loginTime. That would make the first example work, but the clock dependence would remain, and EveryDay could shift too: if login falls just before midnight and the flags arrive just after, the loaded keys would carry yesterday's date and their EveryDay handlers would become due at once. I do not want to disturb one mode while repairing another by inventing a time that nobody recorded.

So I store the two facts separately. Each history entry becomes a small EventStamp with LastExecuted, which feeds the date check, and FiredThisLogin, which feeds the login check. A stamp created by loading has the flag false; a key that actually fires has it set to true. loginTime then has no reader left, so the field and its assignments go, along with the constructor, whose only statement was that assignment. EventInitializer and HeroEventInitializer both call new EventManager() without arguments, and the implicit public constructor still serves them.

With the same times as before, the new lines give the wanted result. At 09:00:05 the loaded key gets a stamp with LastExecuted 09:00:05 and FiredThisLogin false. At 09:00:10 TryExecute finds it: doNotRepeat is false because a stamp exists, everyToday is false because the date matches, and everyLogin is true because the flag is false. The EveryLogin handler is queued, saveEvent sets the flag, and a further call at 09:01 finds everyLogin false.

The clock example also comes out right. The key that fires at 08:05 after the clock is turned back has FiredThisLogin true, and no time comparison is involved, so EveryLogin stays quiet for the rest of the session. EveryDay still depends on the local date, as it must, since that is what the mode means. I leave that rule alone.

A key with no entry has to keep its present treatment. Today a failed lookup sets all three booleans to true. In the new form the lookup leaves stamp null, and each boolean tests for null first, so a key never seen before still makes DoNotRepeat, EveryDay and EveryLogin handlers due. Making the stamp a class rather than a struct is what allows that plain null test, and it also lets a stamp be updated in place.

Loading may conceivably happen more than once in a session, so I want it to be harmless for a key that has already fired. The helper that writes the time reuses an existing stamp and touches only LastExecuted, leaving FiredThisLogin as it was. A second load therefore refreshes the time, as it does now, but does not make an EveryLogin handler due twice. Only a newly created stamp starts out unfired.

saveEvent keeps its signature and its saveAndSync behaviour; it goes through the same helper and then sets the flag. Direct saves matter here, because StageManager and UIPanel_Level_Exit call SaveEventKey, which presumably ends up in saveEvent. Such a key is treated today as having run in this session, and it still is. The saved flags depend only on whether a key is known, which is probably all ToBase64 consults, so their format needs no change.

hasHistoryToday reads the dictionary value directly, so it has to follow the new type. It compares year, month and day by hand, which is the same check isSameDate makes just above it, so I let it call that and keep its answer the same. The comments need care as well: the example on TryExecute speaks of a key last run yesterday before this login, a case that loading never produces, since loaded keys carry the load time. I describe the loaded key instead.

The visible consequence is that returning players will begin to see EveryLogin handlers they have not been getting. That is the point of the change, but the event table rows that use this mode should be looked over, since some may have been written with the silent behaviour in mind. The handler loader passes the table's RepeatMode straight to RegisterHandler, so such rows take effect without any other code changing.

A test should load flags containing one key that has a handler for each of DoNotRepeat, EveryDay, EveryLogin and Always, then execute that key twice on the same day. The first call should queue the EveryLogin and Always handlers, the second only the Always one. A key absent from the flags should queue all four the first time. I would also load the flags again after the key has fired and check that EveryLogin stays quiet. The event table and the save agent are reached statically, so such a test probably needs both prepared beforehand.

@@ -60,9 +60,26 @@
 	/// </summary>
 	private Dictionary<string, IEventBehaviour> behaviours = new Dictionary<string, IEventBehaviour>();
 	/// <summary>
-	/// Last execution time per key in local time; the presence of a key alone means it has fired.
-	/// </summary>
-	private Dictionary<string, DateTime> eventHistory = new Dictionary<string, DateTime>();
+	/// History entry of one key. The date and the login are tracked apart, because a key restored
+	/// from saved flags has fired before, but not in this login.
+	/// </summary>
+	private class EventStamp
+	{
+		/// <summary>
+		/// Local time the key last fired, or the load time for a key known only from saved flags.
+		/// </summary>
+		public DateTime LastExecuted;
+		/// <summary>
+		/// True once the key has fired in the current session; EveryLogin handlers are due while it
+		/// is false.
+		/// </summary>
+		public bool FiredThisLogin;
+	}
+
+	/// <summary>
+	/// Last stamp per key; the presence of a key alone means it has fired at some time.
+	/// </summary>
+	private Dictionary<string, EventStamp> eventHistory = new Dictionary<string, EventStamp>();
 	private Dictionary<string, List<EventHandler>> eventHandlers = new Dictionary<string, List<EventHandler>>();
 	private Dictionary<string, List<IEventChecker>> eventCheckers = new Dictionary<string, List<IEventChecker>>();
 	/// <summary>
@@ -76,16 +93,6 @@
 	private bool executing = false;
 	private bool skipExecute = false;
 	private Queue<EventHandler> executeQueue = new Queue<EventHandler>();
-
-	/// <summary>
-	/// Start of the current session; EveryLogin handlers fire again for keys last run before it.
-	/// </summary>
-	private DateTime loginTime;
-	
-	public EventManager()
-	{
-		loginTime = DateTime.Now;
-	}
 
 	/// <summary>
 	/// Registers the built-in behaviour prototypes and the checkers for each lobby group; the
@@ -124,7 +131,6 @@
 		this.reservedEvents.Clear();
 		this.executing = false;
 		this.executeQueue.Clear();
-		this.loginTime = DateTime.Now;
 		this.initManager();
 	}
 
@@ -161,8 +167,9 @@
 				continue;
 			}
 			// The flags carry no dates, so each loaded key is stamped with the current time and
-			// counts as run today for EveryDay checks.
-			this.saveEvent(record.EventKey, false);
+			// counts as run today for EveryDay checks. It is not marked as fired in this login, so
+			// its EveryLogin handlers are still due.
+			this.stampEvent(record.EventKey);
 		}
 
 		// Runs after history is rebuilt, so the agent's baseline equals the loaded flags and an
@@ -352,8 +359,9 @@
 	
 	/// <summary>
 	/// Filters the key's handlers by repeat mode, stamps history, and starts the queue if idle.
-	/// Example: a key last run yesterday before this login enqueues EveryDay, EveryLogin and Always
-	/// handlers. Run again in the same session, it enqueues only Always ones, plus ForcedOnly when
+	/// Example: a key known only from loaded flags enqueues EveryLogin and Always handlers, and
+	/// EveryDay ones too once the date has changed since the load. Run again in the same session on
+	/// the same day, it enqueues only Always ones, plus ForcedOnly when
 	/// forced. A key never run before enqueues every mode except ForcedOnly unless forced.
 	/// </summary>
 	public void TryExecute(string eventKey, bool forced = false)
@@ -371,32 +379,13 @@
 			return;
 		}
 		
-		DateTime lastExecuted;
-		
-		DateTime now = DateTime.Now;
-		
-		bool doNotRepeat = false;
-		bool everyToday = false;
-		bool everyLogin = false;
-
-		if (this.eventHistory.TryGetValue(eventKey, out lastExecuted) == false)
-		{
-			doNotRepeat = true;
-			everyToday = true;
-			everyLogin = true;
-		}
-		else
-		{
-			if (!this.isSameDate(lastExecuted, now))
-			{
-				everyToday = true;
-			}
-			
-			if (lastExecuted < this.loginTime)
-			{
-				everyLogin = true;
-			}
-		}	
+		// Stays null for a key that has never fired, which makes every repeating mode due.
+		EventStamp stamp;
+		this.eventHistory.TryGetValue(eventKey, out stamp);
+		
+		bool doNotRepeat = stamp == null;
+		bool everyToday = stamp == null || !this.isSameDate(stamp.LastExecuted, DateTime.Now);
+		bool everyLogin = stamp == null || stamp.FiredThisLogin == false;
 		
 		List<EventHandler> handlers;
 		// A key with no handlers is still recorded and saved, so it works as a plain flag.
@@ -516,27 +505,40 @@
 
 	private bool hasHistoryToday(string eventKey)
 	{
-		DateTime date;
-		if (this.eventHistory.TryGetValue(eventKey, out date) == false)
+		EventStamp stamp;
+		if (this.eventHistory.TryGetValue(eventKey, out stamp) == false)
 		{
 			return false;
 		}
 
-		DateTime now = DateTime.Now;
-
-		if (date.Year != now.Year) return false;
-		if (date.Month != now.Month) return false;
-		if (date.Day != now.Day) return false;
-		return true;
-	}
-
-	/// <summary>
-	/// Overwrites any earlier stamp with the current time, and uploads only when saveAndSync is
-	/// true.
+		return this.isSameDate(stamp.LastExecuted, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Sets the key's time to now and returns its stamp. A new stamp starts as not fired in this
+	/// login; an existing one keeps its FiredThisLogin, so loading flags again never makes a key
+	/// that already fired in this session due once more.
+	/// </summary>
+	private EventStamp stampEvent(string eventKey)
+	{
+		EventStamp stamp;
+		if (this.eventHistory.TryGetValue(eventKey, out stamp) == false)
+		{
+			stamp = new EventStamp();
+			this.eventHistory.Add(eventKey, stamp);
+		}
+
+		stamp.LastExecuted = DateTime.Now;
+		return stamp;
+	}
+
+	/// <summary>
+	/// Stamps the key with the current time as fired in this login, and uploads only when
+	/// saveAndSync is true.
 	/// </summary>
 	private void saveEvent(string eventKey, bool saveAndSync = true)
 	{
-		this.eventHistory[eventKey] = DateTime.Now;
+		this.stampEvent(eventKey).FiredThisLogin = true;
 		
 		if (saveAndSync == false)
 		{
